The progress bar's label can only ever show a percentage. For counts such as files copied or records loaded, users want to see the actual value, or the value against the maximum, like "40 / 100", instead of "40%". Some screens also want a plain bar with no text at all, and today there is no way to turn the label off. Please add a designer-visible option that chooses what the label shows: the percentage, the value, the value against the maximum, or nothing. Percentage stays the default so existing forms look exactly as they do now.

Both orientations of ShowValue build the label the same way, by multiplying sValueRate by 100, formatting it with "N0" and appending "%". The vertical branch goes a step further and rebuilds that same string inline inside its DrawString call instead of reusing _Text. The label is always on and always a percentage. Because sValueRate is capped at 1, a bar holding 150 of 100 reads "100%", and nothing on screen ever tells the user the real count.

The natural place to choose the label is next to Vertical and BorderColor under the "모양" category. I want one property whose type is a small public enum with four members: Percent, Value, ValueOfMax and None. A single boolean for hiding the label plus a second one for the value format would allow combinations that make no sense together, and a free-form format string would push parsing into the paint path. An enum keeps the designer drop-down tidy. The property setter stores the field and calls Refresh, the same way Vertical and ValueMinRate do, so the change appears at once. I do not copy BorderColor, which skips the Refresh.

I build the text in a private helper that both branches call. That removes the duplicated percentage expression, and the vertical DrawString can then use _Text like the horizontal one already does. The Percent case keeps the existing expression exactly, so the default output does not change by a single character. Value formats sValue with "0.##". ValueOfMax joins sValue and sValueMax with " / ", using the same format. I avoid plain ToString on a decimal because a value of 40.0 would print its trailing zero. I also avoid "N0", which would round 12.5 to 13 and hide fractions that really are there.

For None the cleanest behaviour is to draw the fill and the cleared area as usual and then stop before measuring or placing any text. An early return right after the two FillRectangle calls does this in each branch. The surrounding try has an empty finally, so returning from inside it is harmless. The helper still returns an empty string for None, so it is total and never hands back null.

Placement is a separate question from content. The threshold test still compares sValueRate with sValueMinRate, so the inside/outside decision stays tied to the fill and not to the kind of text. The positioning already depends on the measured _SizeF, so a longer label such as "40 / 100" simply moves further left of the bar end when it sits inside. The horizontal comment with w 118 and text width 30 giving x 85 or 121 stays correct, because only the text changes and not the formula.

Take Width 237 and Value 40 of 100 as a worked example. Today the label is "40%". With Percent it is still "40%". With Value it is "40", and with ValueOfMax it is "40 / 100". With Value 150 of 100 the bar is full either way. Percent still reads "100%", but Value reads "150" and ValueOfMax reads "150 / 100". That is intended, because the point of those styles is to show the raw numbers even where the ratio is capped. With None, both examples paint the lime fill and the BackColor remainder and no text.

Negative values are left alone. A Value of -10 of 100 still gives a rate of -0.1 as the sValueRate comment describes. Value mode would now print "-10" where Percent prints "-10%", which is consistent. The ValueMax must-not-be-zero caveat is untouched, since the helper divides nothing.

Several comments have to follow. The file header says the control draws "a percentage label" and that ShowValue reads only the ratio, orientation, threshold and colours. Both statements become false, so I rewrite the header to name the label styles, add LabelStyle to the list of setters that call Refresh, and say that the value styles also read Value and ValueMax. The inline comment on the vertical label placement stays true.

Nothing existing is renamed. ValueMax, Value, ValueRate, ValueMinRate, Vertical and BorderColor keep their signatures. The default field value is Percent, so the example program that places a bar with Value 40 and the test that expects a ValueRate of 0.25 for 50 of 200 both behave as before. The new enum sits in the BranoVia namespace beside the control, so designer code can reference it without another import.

A test should pin down that LabelStyle defaults to Percent, that setting it does not change ValueRate, and that every enum member can be assigned without throwing while the control has a size. If rendering tests exist, they would probably use DrawToBitmap to compare a None bar against a Percent bar and confirm that only the label pixels differ.

@@ -1,9 +1,11 @@
 /*
- * Draws a horizontal or vertical progress bar with a percentage label, painting everything itself.
- * Setting Value, ValueMax, ValueMinRate or Vertical stores the field and calls Refresh, which
- * repaints at once through TProgressBar_Paint into ShowValue. Value and ValueMax together produce
- * the fill ratio kept in sValueRate. ShowValue reads only that ratio, the orientation, the label
- * threshold and the colours.
+ * Draws a horizontal or vertical progress bar with a label, painting everything itself. The label
+ * shows the percentage by default, or the raw value, the value against the maximum, or nothing,
+ * as chosen by LabelStyle. Setting Value, ValueMax, ValueMinRate, Vertical or LabelStyle stores
+ * the field and calls Refresh, which repaints at once through TProgressBar_Paint into ShowValue.
+ * Value and ValueMax together produce the fill ratio kept in sValueRate. ShowValue reads that
+ * ratio, the orientation, the label threshold, the label style and the colours, and for the value
+ * styles also Value and ValueMax.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,21 @@
 
 namespace BranoVia
 {
+    /// <summary>
+    /// Chooses what the progress bar label shows.
+    /// </summary>
+    public enum TProgressBarLabelStyle
+    {
+        /// <summary>The capped fill ratio as a percentage, such as "40%".</summary>
+        Percent,
+        /// <summary>The raw value, such as "40".</summary>
+        Value,
+        /// <summary>The raw value against the maximum, such as "40 / 100".</summary>
+        ValueOfMax,
+        /// <summary>No label; only the bar is drawn.</summary>
+        None
+    }
+
     public class TProgressBar : System.Windows.Forms.UserControl
     {
         protected override void Dispose(bool disposing)
@@ -64,6 +81,7 @@
         private decimal sValueMinRate = 0.2m;
         private bool sVertical = false;
         private System.Drawing.Color sProgressColor = System.Drawing.Color.Lime;
+        private TProgressBarLabelStyle sLabelStyle = TProgressBarLabelStyle.Percent;
 
 
         [Category("기타"), Description("프로그래스 바 최대 값을 설정하거나 반환합니다.")]
@@ -160,6 +178,39 @@
             }
         }
 
+        [Category("모양"), Description("진행 표시 문자열의 형식을 설정하거나 반환합니다.")]
+        public TProgressBarLabelStyle LabelStyle
+        {
+            get
+            {
+                return sLabelStyle;
+            }
+            set
+            {
+                sLabelStyle = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Builds the label for the current style. Percent uses the capped ratio, while Value and
+        /// ValueOfMax show the raw numbers, so 150 of 100 reads "100%", "150" or "150 / 100".
+        /// </summary>
+        private string GetLabelText()
+        {
+            switch (sLabelStyle)
+            {
+                case TProgressBarLabelStyle.Value:
+                    return sValue.ToString("0.##");
+                case TProgressBarLabelStyle.ValueOfMax:
+                    return sValue.ToString("0.##") + " / " + sValueMax.ToString("0.##");
+                case TProgressBarLabelStyle.None:
+                    return string.Empty;
+                default:
+                    return (sValueRate * 100).ToString("N0") + "%";
+            }
+        }
+
         private void ShowValue(Graphics g)
         {
             // The empty catch below drops any exception thrown while drawing, so a failed paint
@@ -194,7 +245,10 @@
                     using (_SolidBrush = new SolidBrush(sProgressColor))
                     g.FillRectangle(_SolidBrush, x, y, w, h);
 
-                    _Text = (sValueRate * 100).ToString("N0") + "%";
+                    // With LabelStyle None only the bar is drawn.
+                    if (sLabelStyle == TProgressBarLabelStyle.None) return;
+
+                    _Text = GetLabelText();
                     _SizeF = g.MeasureString(_Text, this.Font);
 
                     // At or above the threshold the label starts inside the bar, a tenth of a font
@@ -214,7 +268,7 @@
                     _RectF = new RectangleF(x, _tmpXY, _SizeF.Width, _SizeF.Height);
 
                     using (_SolidBrush = new SolidBrush(this.ForeColor))
-                    g.DrawString(((sValueRate * 100).ToString("N0") + "%"), this.Font, _SolidBrush, _RectF);
+                    g.DrawString(_Text, this.Font, _SolidBrush, _RectF);
                 }
                 else
                 {
@@ -234,7 +288,10 @@
                     using (_SolidBrush = new SolidBrush(sProgressColor))
                     g.FillRectangle(_SolidBrush, x, y, w, h);
 
-                    _Text = (sValueRate * 100).ToString("N0") + "%";
+                    // With LabelStyle None only the bar is drawn.
+                    if (sLabelStyle == TProgressBarLabelStyle.None) return;
+
+                    _Text = GetLabelText();
                     _SizeF = g.MeasureString(_Text, this.Font);
 
                     // Inside the bar, the label's right edge ends a tenth of a text width before
